Axis labels can go missing at the ends of a range, although a multiple of the step falls exactly there. An axis from 0 to 0.3 labelled every 0.1 stops at 0.2, and one starting at 0.07 with a step of 0.01 starts its labels at 0.08. Rounding can also push an axis to a coarser step than the spacing requires. Labels should include both ends whenever those are multiples of the step, the step should not jump because of a rounding error, and label values should be clean decimals such as 0.3, not 0.30000000000000004.

The label method works in three stages: it derives the smallest permitted step in axis units, picks 1, 2, 5 or 10 times a power of ten that is at least that large, and walks from the first multiple at or above the minimum until it passes the maximum. Each stage compares doubles exactly, and for steps below one those doubles are usually not the decimals they stand for. The design is sound, but the comparisons have no protection against the last bit.

The upper end shows it most plainly. Take a range of 0 to 0.3 on 300 pixels with a spacing of 100. The smallest step comes out as 0.1 and so does the chosen step. The loop then tests first + i * step, and for i = 3 that is 0.30000000000000004, which is greater than 0.3. The labels are 0, 0.1 and 0.2, and the axis ends without its top label. The comment there says labels are computed from their index so that errors do not add up. That is true, but a single multiplication by an inexact 0.1 is already enough to cross the boundary.

The lower end has the same weakness through the division. With a minimum of 0.07 and a step of 0.01, min / step is 7.000000000000001, so Math.Ceiling gives 8 and the first label is 0.08. A range of 0.07 to 0.12 on 100 pixels with a spacing of 15 gets there: the smallest step is about 0.0075, 5 times 0.001 is too small, and 10 times 0.001 is picked.

The choice of step can tip as well. For 0.1 to 0.4 on 120 pixels with a spacing of 40, the span is 0.30000000000000004 and the smallest step becomes 0.10000000000000002. A step of 0.1 fails the comparison by one bit, so 0.2 is used and the axis shows only 0.2 and 0.4, where four labels fit at exactly the requested distance.

For the labels I prefer to remove the error rather than tolerate it. Powers of ten up to 10^22 are exact doubles, and an exact whole number divided by one of them gives the double nearest to the decimal result. So 3 / 10 is the same value as the literal 0.3, while 3 * 0.1 is not. If I keep the exponent and the factor as integers and divide for negative exponents, the labels match decimal range ends and the plain comparison with max becomes correct. Adding a fraction of a step to max would also bring the top label back, but it would keep values like 0.30000000000000004 and let labels fall slightly outside the range.

For the start, the quotient can land on either side of a whole number, so I do not want to trust the ceiling alone. Starting one index earlier and returning a label only if it is at least min lets the label value decide. For the 0.07 case the walk starts at index 7, the label is 70 / 1000, which is 0.07, and it is returned. A minimum of 0 starts at index -1, skips that negative value and returns 0 next.

The step comparison is different, because minStep is the result of a subtraction, a multiplication and a division on arbitrary input, and no exact form is at hand. There a small relative slack is right. One part in a billion is far above the rounding error of ordinary ranges and far below anything that shows in pixels. With it the 0.1 to 0.4 axis gets 0.1, 0.2, 0.3 and 0.4.

A few extremes need care. For exponents below -22 the power of ten is no longer exact, and much further down 10 to the positive exponent overflows to infinity, which would turn every step into zero. There I keep multiplying by the fractional power as now, so such tiny ranges still get labels, without the promise about exact ends. The loop condition stays in the form label <= max, so a NaN ends it. For steps of one and above the values are still whole numbers times a power of ten.

Callers need no change: the graph updaters only pass a text size, or ten times it, as the spacing, and the signatures stay. What they can notice is an extra end label, a finer step in borderline cases, and last-digit differences in fractional values. Tests should pin the three ranges above with exact equality, plus a range such as 0.05 to 0.32 whose ends are not multiples of the step, to confirm that nothing outside the range is returned. An existing test that expects an inexact sum with strict equality would need checking, though that is probably not the case.

@@ -17,10 +17,17 @@
 
     /// <summary>
     /// Labels at whole multiples of a 1, 2 or 5 times a power of ten step, the smallest such step
-    /// that keeps labels at least minSpacing pixels apart.
+    /// that keeps labels at least minSpacing pixels apart. A multiple that falls on either end of
+    /// the range is labelled too.
     /// </summary>
     public class AutoLabelsYAxis : IYAxisLabelProvider
     {
+        /// <summary>The largest n for which 10^n is an exact double.</summary>
+        private const int MaxExactPower = 22;
+
+        /// <summary>The share of the smallest step that is put down to rounding errors.</summary>
+        private const double RoundingSlack = 1e-9;
+
         private readonly int minSpacing;
 
         public AutoLabelsYAxis(int minSpacing)
@@ -33,6 +40,18 @@
             return Labels(range, height, minSpacing);
         }
 
+        /// <summary>
+        /// count times ten to the given exponent. Fractions like 0.1 are not exact doubles, so for
+        /// negative exponents count is divided by the exact positive power where there is one:
+        /// 3 / 10 equals the literal 0.3, while 3 * 0.1 is just above it.
+        /// </summary>
+        private static double Scale(double count, int exponent)
+        {
+            if (exponent < 0 && exponent >= -MaxExactPower)
+                return count / Math.Pow(10, -exponent);
+            return count * Math.Pow(10, exponent);
+        }
+
         internal static IEnumerable<double> Labels(AxisRange range, double length, int minSpacing)
         {
             double min = Math.Min(range.Start, range.End);
@@ -42,19 +61,28 @@
             if (!(minStep > 0) || double.IsInfinity(minStep))
                 yield break;
 
-            double power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
-            double step = power;
-            foreach (double factor in new[] { 1, 2, 5, 10 })
+            int exponent = (int)Math.Floor(Math.Log10(minStep));
+            int factor = 1;
+            double step = 0;
+            foreach (int candidate in new[] { 1, 2, 5, 10 })
             {
-                step = factor * power;
-                if (step >= minStep)
+                factor = candidate;
+                step = Scale(factor, exponent);
+                // A step that falls short by no more than a rounding error is large enough.
+                if (step >= minStep * (1 - RoundingSlack))
                     break;
             }
 
             // Labels are computed from their index, so steps do not add up rounding errors.
-            double first = Math.Ceiling(min / step) * step;
-            for (int i = 0; first + i * step <= max; i++)
-                yield return first + i * step;
+            // The division can round to either side of a whole number, so start one index early
+            // and let the labels themselves decide what lies within the range.
+            double first = Math.Ceiling(min / step) - 1;
+            double label;
+            for (int i = 0; (label = Scale((first + i) * factor, exponent)) <= max; i++)
+            {
+                if (label >= min)
+                    yield return label;
+            }
         }
     }
 
